In `TaskUserService`, `Validate` spells out the same test twice, once before the name query and once before the email query. That test is "this is an insert, or an update whose stored copy exists and differs from the new user". The whole body also sits inside a null check on the validation dictionary, and two constructors repeat the base call the full constructor already makes. Any future change to when duplicates are checked has to be made in two places that could drift apart. The rule should be stated once, with behaviour unchanged: same queries, same errors, same order, same result.

`Validate` wraps everything in `if (validationDictionary != null)` and returns true at the bottom otherwise. Inside, it loads `original` with `repository.Select(entity.UserId)` only when `mode == ValidationMode.Update`. It then has two `if` statements whose left halves are the same expression: `mode == ValidationMode.Insert || original != null && !original.Equals(entity)`. The right halves differ. One calls `SelectByName` and adds a "UserName" error. The other calls `SelectByEmail` and adds an "Email" error. Last, it returns `validationDictionary.IsValid`.

The weakness is the copied condition. It is the one place that says when duplicate checks apply. Anyone who tightens it, for example to skip the checks when only unrelated fields changed, has to change both copies the same way. It also makes `original.Equals(entity)` run twice per update for no reason. The outer null check adds one more level of nesting around all of this.

My plan is to turn the null check into a guard clause that returns true at once. I will then move the whole "should we look for duplicates" decision into a private helper, `ShouldCheckForDuplicates(User entity, ValidationMode mode)`. It returns true for inserts. For updates, it loads the stored user and returns `original != null && !original.Equals(entity)`. For any other mode, it returns false without touching the repository. `Validate` calls it once, directly as the condition of a single `if`, and nests both repository lookups under that `if`. The comments that now sit inside `Validate` describe that decision, so they move into the helper's summary. They still say the same things: only updates load the stored copy, a missing id skips both checks, and differences are judged by `Equals`.

I prefer the helper over just hoisting the condition into a local inside `Validate`. The condition depends on `original`, and `original` exists only to feed it. Keeping the `Select` call, the null test and the `Equals` test together means `Validate` no longer carries a variable that is meaningless outside the update branch. I do not want to merge the name and email checks into a loop over field and message pairs. The two lookups call different repository methods with different arguments, so a table would hide more than it saves.

The order of repository calls has to match today's. Today, on an update, `Select` runs first. The `||` in the first `if` short-circuits into `Equals`, then `SelectByName` runs if that part is true. The second `if` re-evaluates the condition and then runs `SelectByEmail`. In the new shape, `Select` and one `Equals` happen inside the helper. If it returns true, `SelectByName` and then `SelectByEmail` run in that order. So the queries and the errors added come in the same order, and only the redundant second `Equals` goes away. That is safe as long as `User.Equals` has no side effects, which is probably the case for an entity comparison.

Two examples. Take an insert of a user whose name already belongs to someone else in the application, with a free email. Under the present lines, `mode == ValidationMode.Insert` is true, so `SelectByName` returns non-null and "UserName" gets `UserAlreadyExists`. The email condition is also true, but `SelectByEmail` returns null, so nothing is added there. Under the new lines, the helper returns true without calling `Select`, and the same two lookups yield the same single error. Now take an update where the stored user equals the submitted one. Today `Select` runs, `original.Equals(entity)` is true in both conditions, neither lookup runs, and `IsValid` is returned. After the change, `Select` runs once, `Equals` runs once, the helper returns false, no lookup runs, and the same `IsValid` comes back.

Other edge cases carry over. An update whose id is not found gives a null `original`, so the helper returns false and both checks are skipped, as the existing comment promises. A mode that is neither insert nor update never loaded `original` before and now returns false without a query. When the dictionary is null, the guard returns true before any repository access. That keeps the constructor doc comment accurate: passing a repository alone means `Validate` returns true without querying.

The constructors have the same kind of repetition. The overload taking a dictionary and the overload taking only a `UserRepository` both call the three-argument base constructor. The full three-argument constructor already does exactly that. Chaining them with `this(applicationId, validationDictionary, new UserRepository())` and `this(applicationId, null, repository)` gives one route to that base constructor with the same arguments. Only one constructor of this class takes three parameters, so the `null` is not ambiguous. I leave the single-argument constructor alone, because it calls a different, two-argument base constructor whose defaults I should not assume.

Tests should pin down the cases above. Inserting with a duplicate name adds only the "UserName" error. Inserting with a duplicate email adds only "Email". An update where the stored copy is equal makes no name or email query and returns the dictionary's validity. An update with an unknown id adds no errors. A service built with a null dictionary returns true and makes no repository call at all. A mocked repository can also assert that `Select` is called at most once per update.

@@ -27,7 +27,7 @@
         }
 
         public TaskUserService(Guid applicationId, IValidationDictionary validationDictionary)
-            : base(applicationId, validationDictionary, new UserRepository())
+            : this(applicationId, validationDictionary, new UserRepository())
         {
         }
 
@@ -35,7 +35,7 @@
         /// Passes null as the validation dictionary, so Validate returns true without querying.
         /// </summary>
         public TaskUserService(Guid applicationId, UserRepository repository)
-            : base(applicationId, null, repository)
+            : this(applicationId, null, repository)
         {
         }
 
@@ -46,33 +46,48 @@
 
         public override bool Validate(User entity, ValidationMode mode)
         {
-            if (validationDictionary != null)
+            if (validationDictionary == null)
             {
-                User original = null;
+                return true;
+            }
 
-                // Only updates load the stored copy; if the id is not found, original stays null
-                // and both duplicate checks are skipped.
-                if (mode == ValidationMode.Update)
-                {
-                    original = repository.Select(entity.UserId);
-                }
-
-                // On update, checks run only when the stored user differs from the new one by
-                // Equals. For example, inserting a name another user already has makes
-                // SelectByName non-null and adds a UserName error.
-                if ((mode == ValidationMode.Insert || original != null && !original.Equals(entity)) && (repository.SelectByName(applicationId, entity.UserName, entity.UserId) != null))
+            // For example, inserting a name another user already has makes SelectByName
+            // non-null and adds a UserName error.
+            if (ShouldCheckForDuplicates(entity, mode))
+            {
+                if (repository.SelectByName(applicationId, entity.UserName, entity.UserId) != null)
                 {
                     validationDictionary.AddError("UserName", UserAlreadyExists);
                 }
 
-                if ((mode == ValidationMode.Insert || original != null && !original.Equals(entity)) && (repository.SelectByEmail(applicationId, entity.Email, entity.UserId) != null))
+                if (repository.SelectByEmail(applicationId, entity.Email, entity.UserId) != null)
                 {
                     validationDictionary.AddError("Email", EmailAlreadyExists);
                 }
+            }
 
-                return validationDictionary.IsValid;
+            return validationDictionary.IsValid;
+        }
+
+        /// <summary>
+        /// Inserts are always checked. Only updates load the stored copy; they are checked only when
+        /// it exists and differs from the new user by Equals. If the id is not found, both duplicate
+        /// checks are skipped.
+        /// </summary>
+        private bool ShouldCheckForDuplicates(User entity, ValidationMode mode)
+        {
+            if (mode == ValidationMode.Insert)
+            {
+                return true;
             }
-            return true;
+
+            if (mode != ValidationMode.Update)
+            {
+                return false;
+            }
+
+            User original = repository.Select(entity.UserId);
+            return original != null && !original.Equals(entity);
         }
     }
 }
